The micro-pitch panel shows only the two pitch offsets. Its delay times and mix are live parameters of the same display, yet turning them changes nothing on screen, so a patch with long, uneven delays looks the same as one with none, and a nearly dry setting looks as strong as a fully wet one. Show each channel's delay as a readout in milliseconds and as a length that can be compared between left and right. Show the mix as a percentage, and let it affect how strongly the pitch bars stand out. Pitch labels, bar lengths and colours should stay as they are at full mix.

MicroPitchDisplay hands six keys to its LiveDisplay base: pitch_left, pitch_right, delay_left, delay_right, width and mix. Drawing only ever uses the two pitch values. Passing a key to the base probably means a change of that parameter triggers a repaint, so the panel most likely repaints when a delay or the mix moves and then paints exactly the same picture. The need is therefore in the painting, not in the wiring: the values are already within reach through V, and nothing about the constructor has to change.

The delays matter here because the effect depends on small timing differences between left and right as much as on the detune. Two things are worth showing: the absolute time, which text does best, and the relation between the channels, which a length does best. I want both, kept close to the bar each one belongs to, so that the upper half still reads as left and the lower half as right.

For the length, the obvious route is to copy the pitch bars, which divide by a fixed halfRange of 50. I don't want that for time, because I don't know the upper limit of the delay parameters, and a wrong guess would either run off the panel or leave a strip that hardly moves. Instead both channels share one span, the larger of the two delays, with a floor of 20 ms. The longest strip then never passes the end of its track, the two always compare fairly, and the floor keeps a tiny delay from filling the whole track as if it were a long one.

At a panel width of 130, which is probably what the device view asks for, the track is 130 minus 24, so 106 pixels. With delays of 12 and 24 the span is 24, and the strips come out at 53 and 106 pixels. With 5 and 10 the floor applies, the span is 20, and they are 26.5 and 53. Today both cases draw nothing for the delays at all. The cost of a shared span is that above the floor a strip shows a ratio and not an absolute time, which is why the number beside it is needed too.

The mix suits opacity better than another bar. The panel is small and already holds two bars, their labels and a title, and a fading bar says directly that less of the shifted signal is heard. Scaling the bar length by the mix would be wrong, since the length stands for cents and would then contradict the label. I keep a minimum opacity of 0.3 so the offsets can still be seen and set at zero mix. A mix of 100 gives 1.0, 50 gives 0.65 and 0 gives 0.3, while today every one of them paints the solid brush. A pitch of −9 cents keeps its bar of about 9.5 pixels at width 130 in all three cases.

Opacity alone is hard to read as a number, so a small mix percentage goes into the free strip at the top left, above the left label. On an 84 pixel panel the left label starts at about 15, and the mix text starts at 2, so the two don't collide at size 9. The delay text sits on the same row as the channel label but right of the center line, 18 pixels in, which keeps it clear of a short rightward bar. A long rightward bar can touch its lower edge by a few pixels, much as a long leftward one can already touch the channel label, so I use the dim text brush there instead of the channel colour.

Units are the part I infer. I treat the mix as 0 to 100 and the delays as milliseconds. Both are probably right for this kind of effect, but they still have to be checked against the device's parameter definitions, because a mix stored as 0 to 1 would leave the bars almost permanently faint. If the mix is missing I fall back to 100, so the bars keep full strength. Missing delays take whatever V gives without a fallback, probably zero, which draws an empty track and 0.0 ms.

For odd values, a negative delay is raised to zero so the strip can't grow backwards, and the mix fraction is clamped before it becomes an opacity. The span can't be zero because of the floor, so the division is safe even with both delays at rest. The track length is also kept from going negative on a very narrow panel.

The width parameter stays undrawn. I can't tell from its name alone whether it is a percentage or a factor, and a readout with the wrong scale would be worse than none. The delay drawing is the same for both channels apart from colour, value and height, so it belongs in one small private helper and not written out twice. The opening comment describes the panel as just two pitch-offset bars, so it has to mention the fading and the strips as well.

A test should pin down the arithmetic: delays of 12 and 24 give strips in a ratio of one to two, 5 and 10 fill a quarter and a half of the track, and both at zero give no strip and no error. For the mix, 100 must paint the pitch bars at full opacity with unchanged rectangles, 0 must leave them faint but present, and a value above 100 must behave like 100. A look at the panel at its real size is also worthwhile, since the spacing of the small texts is easier to judge by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws two device panels from live parameter values: a transfer-curve plot for a harmonic
- * maximizer and two pitch-offset bars for a micro-pitch effect. Each class passes its parameter
+ * maximizer, and two pitch-offset bars for a micro-pitch effect, faded by its mix and paired
+ * with one delay strip per channel. Each class passes its parameter
  * keys to the LiveDisplay base and reads them back through V inside Render, painting the
  * background first and then the scale, data and labels.
  */
@@ -64,30 +65,62 @@
 
 public sealed class MicroPitchDisplay(DeviceBoxViewModel box) : LiveDisplay(box, "pitch_left", "pitch_right", "delay_left", "delay_right", "width", "mix")
 {
+    // Shortest time in milliseconds that a full delay strip stands for. Without it a lone 1 ms
+    // delay would fill the whole track.
+    private const double MinDelaySpan = 20.0;
+
+    // Opacity of the pitch bars at mix 0, so the offsets stay readable on a dry signal.
+    private const double DryOpacity = 0.3;
+
+    /// <summary>
+    /// Draws one channel's delay: a thin strip below its pitch bar and the time as text above it,
+    /// right of the center line. A delay equal to span fills the track, so 12 ms of a 24 ms span
+    /// reaches the middle.
+    /// </summary>
+    private void DrawDelay(DrawingContext ctx, double delay, double span, double barY, string brushKey)
+    {
+        double track = Math.Max(0.0, Bounds.Width - 24);
+        ctx.DrawRectangle(Alpha("Nd.Brush.DisplayLine", 0.6), null, new Rect(12, barY + 8, track, 2));
+        ctx.DrawRectangle(Brush(brushKey), null, new Rect(12, barY + 8, delay / span * track, 2));
+        Text(ctx, $"{delay:0.0} ms", new Point(Bounds.Width / 2 + 18, barY - 14), "Nd.Brush.TextDim", size: 9);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var size = Bounds.Size;
         ctx.DrawRectangle(Brush("Nd.Brush.Display"), null, new Rect(0, 0, size.Width, size.Height));
         double center = size.Width / 2;
         double left = V("pitch_left", -9), right = V("pitch_right", 9);
+        double delayL = Math.Max(0.0, V("delay_left")), delayR = Math.Max(0.0, V("delay_right"));
+        // Both strips share one span, so their lengths compare directly and the longer one never
+        // runs past the end of its track.
+        double delaySpan = Math.Max(MinDelaySpan, Math.Max(delayL, delayR));
         ctx.DrawLine(new Pen(Brush("Nd.Brush.DisplayLine")),
             new Point(center, 6), new Point(center, size.Height - 6));
         // Two vertical-position bars growing from the center line: left
         // channel in the upper half, right in the lower half, ±50 cents.
         const double halfRange = 50.0;
         double yL = size.Height * 0.35, yR = size.Height * 0.65;
+        // Mix is read as a percentage and fades the bars without touching their length: 100 is
+        // solid, 50 gives an opacity of 0.65 and 0 leaves DryOpacity.
+        double mix = Math.Clamp(V("mix", 100) / 100.0, 0.0, 1.0);
+        double barOpacity = DryOpacity + (1.0 - DryOpacity) * mix;
         // Cents are scaled so that ±50 ends 12 pixels short of the edge. With width 200 the center
         // is 100, so −9 cents gives −9/50·88 ≈ −15.8. The rectangle then starts left of the center
         // and keeps a positive width of 15.8.
         double lenL = left / halfRange * (center - 12);
         var barL = lenL >= 0 ? new Rect(center, yL - 6, lenL, 12) : new Rect(center + lenL, yL - 6, -lenL, 12);
-        ctx.DrawRectangle(Brush("Nd.Brush.Range"), null, barL);
+        ctx.DrawRectangle(Alpha("Nd.Brush.Range", barOpacity), null, barL);
         // The three-section format prints a sign for nonzero values and a bare 0 for exactly zero.
         Text(ctx, $"L: {left:+0.0;-0.0;0}c", new Point(12, yL - 14), "Nd.Brush.Range");
+        DrawDelay(ctx, delayL, delaySpan, yL, "Nd.Brush.Range");
         double lenR = right / halfRange * (center - 12);
         var barR = lenR >= 0 ? new Rect(center, yR - 6, lenR, 12) : new Rect(center + lenR, yR - 6, -lenR, 12);
-        ctx.DrawRectangle(Brush("Nd.Brush.DisplayAccent"), null, barR);
+        ctx.DrawRectangle(Alpha("Nd.Brush.DisplayAccent", barOpacity), null, barR);
         Text(ctx, $"R: {right:+0.0;-0.0;0}c", new Point(12, yR - 14), "Nd.Brush.DisplayAccent");
+        DrawDelay(ctx, delayR, delaySpan, yR, "Nd.Brush.DisplayAccent");
+        // The mix readout uses the free row above the left channel's label.
+        Text(ctx, $"Mix: {mix * 100:0}%", new Point(12, 2), "Nd.Brush.TextDim", size: 9);
         Text(ctx, "MICROPITCH", new Point(center, size.Height - 13), "Nd.Brush.DisplayScale", centerText: true);
     }
 }
